The rule that no part of a version number may be negative is written out in full three times in VersionInfo, for the major, minor and revision parts, each with its own copy of the error. A change to the rule or its message has to be repeated in every copy and can easily drift. State the rule once. Callers must see the same accepted values and the same exceptions as today.

The setters for MajorVersion, MinorVersion and Revision all do the same job: compare value with zero, throw an ArgumentOutOfRangeException if it is below, and otherwise store it in the backing field. The three blocks differ only in the property name and the field. Within each block the name stands twice as a literal, once as the parameter name of the exception and once as an argument to string.Format with the VersionNegative resource. That makes six literals that have to agree in pairs, and nothing but care keeps a copied block from reporting the wrong part. The indentation of the arguments already differs between the copies, which shows how such blocks wander apart.

I want one private static method, CheckNotNegative, that takes the value and the property name, throws if the value is negative and returns the value otherwise. Because it returns the value, each setter becomes a single assignment, and the check still finishes before the field is written, so a rejected value leaves the old one in place. It touches no instance state, so static is the honest choice. I considered a method that only throws, with the comparison left in each setter, but then the actual rule, below zero, would still exist three times. Folding the parts into an array or a small type of their own would be far more machinery than three numbers deserve, and it would probably alter what the class serializes. A private static method adds no field, so the serialized data is not affected.

Take MinorVersion set to -1. Today the comparison succeeds and the exception carries "MinorVersion" as its parameter name, -1 as its actual value, and a message formatted from VersionNegative with -1 and "MinorVersion". With the shared method the setter passes -1 and "MinorVersion", and the same three pieces reach the same exception constructor. Take Revision set to 0. Today 0 is not below zero, so it goes into _revision; afterwards the method returns 0 and the setter stores it. The bound has to stay a strict less-than, since zero is a valid part.

The one difference is that the stack trace of a rejected value gains a frame for the private method above the setter. I don't expect anything to depend on that. Code elsewhere in the program reads the three parts and formats them with ToString to build a string; the getters are not involved, so those reads get what they get now.

A test should pin down, for each of the three properties separately, that -1 throws ArgumentOutOfRangeException with ParamName equal to that property's own name and ActualValue equal to -1, and that the previously stored value survives the failed assignment. It should also confirm that 0 and a positive number are accepted. Checking the name for each property matters most, because passing the wrong literal is a mistake a setter can still make here.

@@ -46,14 +46,7 @@
 
       set 
       {
-        if (value < 0)
-        {
-          throw new ArgumentOutOfRangeException(
-          "MajorVersion", 
-             value, 
-             string.Format(Properties.Resources.VersionNegative, value, "MajorVersion"));
-        }
-        _majorVersion = value; 
+        _majorVersion = CheckNotNegative(value, "MajorVersion");
       }
     }
 
@@ -66,14 +59,7 @@
 
       set 
       { 
-        if (value < 0)
-        {
-          throw new ArgumentOutOfRangeException(
-          "MinorVersion", 
-            value, 
-            string.Format(Properties.Resources.VersionNegative, value, "MinorVersion"));
-        }
-        _minorVersion = value; 
+        _minorVersion = CheckNotNegative(value, "MinorVersion");
       }
     }
 
@@ -86,15 +72,21 @@
 
       set 
       {
-        if (value < 0)
-        {
-          throw new ArgumentOutOfRangeException(
-          "Revision", 
-            value, 
-            string.Format(Properties.Resources.VersionNegative, value, "Revision"));
-        }
-        _revision = value; 
+        _revision = CheckNotNegative(value, "Revision");
       }
+    }
+
+    // returns the value unchanged, or throws on behalf of the named property if it is negative
+    private static int CheckNotNegative(int value, string propertyName)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          propertyName,
+          value,
+          string.Format(Properties.Resources.VersionNegative, value, propertyName));
+      }
+      return value;
     }
 
     private const string VERSION_FORMAT = "" + "{0}." + "{1}." + "{2}";
